The two NICS status actions only ever touch one record. When several rows are selected in the grid, a single record gets its status written and the rest are silently skipped, so the user may believe the whole selection is handled. Each status action should apply to every selected record, refresh the grids once, and tell the user which Ids succeeded and which failed, without one alert per record. With no row selected, the action should do nothing instead of failing. The first action, which confirms a buyer and marks the record as sent, stays limited to one record.

I start from how the two status handlers, ValidateFields and ValidateAndNotify, find their record. Each indexes dataGrid.SelectedRows with one position read from ResourceBlob, goes through dataGrid.Rows with that row's Index, and converts one cell to an Id. Everything after that concerns that single Id: one UpdateNICSStatus call, one success or failure alert, and one RefreshGrids.

So the size of the selection is never looked at. If the user picks several rows and triggers either handler, one record is updated and the others are ignored without a word. The alert names one Id, which is accurate, but nothing in it says that the other rows are untouched. For records whose whole point here is a stored status and time, a silent omission is worse than an error, because the user has no reason to go back and check.

Whether the grid lets the user select more than one row is a setting I still have to check. If it does not, the new code behaves as the old one does for a single selected row, and the feature only becomes useful once multiple selection is turned on. The code already works against a collection of selected rows, so the handlers should respect what that collection holds instead of depending on a setting elsewhere.

Take three selected rows with Ids 512, 513 and 514, and suppose UpdateNICSStatus returns false for 513. Under the present lines only one of the three is attempted, namely whichever sits at the position that the handler reads. If that is 514, the user sees a success alert for 514, the grids reload, and 512 and 513 are never tried. The failure on 513 that would have come up stays unknown.

Under the new lines all three are attempted in grid order. The updated list ends as 512 and 514, and the failed list as 513. The success alert carries "512, 514" between its two StringTable texts, the failure alert carries "513" between its own, and RefreshGrids runs once at the end. With only 512 selected and a successful write, the middle of the alert is simply "512", which is exactly what Id.ToString() gives today.

I want the Ids collected before anything is written. RefreshGrids probably rebinds the grid and drops the selection, so walking SelectedRows while refreshing after each record could lose rows halfway. Building a complete list first and refreshing after the loop avoids that, and it also spares the user a reload per record. This is why I do not simply wrap the present handler body in a loop, since that body ends with the refresh.

SelectedRows follows the selection and not the display, so a user who picks rows from the top down may well get them back in another order. I sort by row Index before taking the Ids. The order makes no difference to which records are written, but it makes the Ids in the alert read the same way as the rows on screen, which matters when somebody compares the two.

For the alerts I consider keeping one per record, as that would leave each text untouched. With a large selection it would cover the screen with popups, and a single failure among them would be easy to miss. Grouping the Ids gives at most two alerts per action. The StringTable texts were probably written with one Id in mind, so the wording around a list may read a little stiffly, but I prefer that to inventing texts outside the table.

The shared errorCount field is changed once for each alert shown, using the same ResourceBlob amounts as before, and the updated total goes into the alert. For one record there is exactly one alert, so the arithmetic is what it is now. In a mixed batch both amounts apply, success first and failure second, so each alert receives the total as it stands when that alert is created.

Both handlers pass DateTime.Now for their one record. For a batch I take the time once, before the loop, so that all records handled by one click carry the same moment. Calling it again for each record would give values that differ slightly for no reason a user could explain, and it would make it harder to see later that the records belong to the same action.

An empty selection needs a decision. Today, indexing an empty SelectedRows throws before anything else happens. With a list there is nothing to index, so the handler returns at once, with no write, no alert and no refresh. An empty cell is a different matter: Convert.ToInt32 turns a null value into 0, and that 0 still goes to UpdateNICSStatus as it does now. I leave that alone, since it is a question about the data and not about the selection.

If UpdateNICSStatus throws partway through, the exception leaves the handler as it does at present. Records written before that point stay written, and the remaining ones are not tried. I do not swallow the exception, because a false result is the signal the handlers already treat as an ordinary failure, and a thrown one probably means the data layer is in trouble, where carrying on through the rest of the selection makes little sense.

The two handlers keep their own cell positions, status codes, notes and alert settings, because those come from separate ResourceBlob and StringTable entries and I have no grounds for assuming that they match. What they share is only the collecting of Ids and the write loop, so those become two private helpers that take the differing values as arguments. The first action remains a one-row operation: it asks about a particular buyer and can print a form, so running it over a selection raises questions of its own. The file's opening comment has to state this difference. The constructor that the ribbon and welcome windows call is not involved.

A test should run each handler with a stand-in data layer and pin a few things down. Three selected rows must give three UpdateNICSStatus calls in grid order with the same time and the handler's own status and note. A mixed result must give two alerts with the right Ids in each and one refresh. One selected row must give one alert with the present text, and an empty selection must give no calls at all.

@@ -1,15 +1,17 @@
 /*
- * Handles three actions on the NICS record selected in dataGrid, and each one takes the record Id
- * from a cell of the selected row. The first loads the matching record and asks the user to
+ * Handles three actions on the NICS records selected in dataGrid, taking each record Id from a
+ * cell of its row. The first handles one row only. It loads the matching record and asks the user to
  * confirm for the buyer shown in the row. It then marks the record as sent, and for a sale that
  * has not been validated it first saves a tracking value and prints the form. The other two write
- * a status with a timestamp through UpdateNICSStatus. Every update attempt ends with a desktop
- * alert carrying the shared errorCount field, followed by RefreshGrids.
+ * a status with a timestamp through UpdateNICSStatus for every selected row, and group the Ids
+ * into one success and one failure alert. Every update attempt ends with a desktop alert carrying
+ * the shared errorCount field, followed by RefreshGrids.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using TelvoLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,51 @@
     /// </summary>
     public partial class NICSFormIL : OfficeForm
     {
+        #region Status Batches
+
+        /// <summary>
+        /// Gets the record Ids of all selected rows, in grid order.
+        /// </summary>
+        /// <param name="idCell">The index of the cell that holds the Id.</param>
+        /// <returns>The Ids, or an empty list when no row is selected.</returns>
+        private List<int> GetSelectedRecordIds(int idCell)
+        {
+            // SelectedRows follows the selection, not the grid, so the rows are sorted by Index.
+            return dataGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => Convert.ToInt32(row.Cells[idCell].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one status and note to each record and sorts the Ids by outcome.
+        /// </summary>
+        /// <param name="ids">The Ids of the records to update.</param>
+        /// <param name="status">The status code.</param>
+        /// <param name="note">The note stored with the status.</param>
+        /// <param name="updated">The Ids whose status was stored.</param>
+        /// <param name="failed">The Ids whose update returned false.</param>
+        private void WriteStatus(List<int> ids, int status, string note, out List<int> updated, out List<int> failed)
+        {
+            updated = new List<int>();
+            failed = new List<int>();
+
+            // The local time is taken once, so all records of one action share it.
+            DateTime stamp = DateTime.Now;
+            foreach (int id in ids)
+            {
+                if (dataAccess.UpdateNICSStatus(id, status, note, stamp))
+                {
+                    updated.Add(id);
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -158,62 +205,78 @@
         }
 
         /// <summary>
-        /// Updates the status of the selected NICS record with a note.
+        /// Updates the status of every selected NICS record with a note.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ValidateFields(object sender, EventArgs e)
         {
-            //Set the Form4473No
-            int Id = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(26228)].Index].Cells[ResourceBlob.ReadInt32(26232)].Value);
-
-            // UpdateNICSStatus receives the Id, a status code read from ResourceBlob, a note from
-            // StringTable and the current local time from DateTime.Now. Its bool result alone
-            // chooses which alert follows.
-            if (dataAccess.UpdateNICSStatus(Id, ResourceBlob.ReadInt32(26236), StringTable.GetString(39996), DateTime.Now))
+            //Set the Form4473No of every selected row
+            List<int> ids = GetSelectedRecordIds(ResourceBlob.ReadInt32(26232));
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // Every selected record gets the same status code from ResourceBlob and the same note
+            // from StringTable. The bool result for each one alone chooses its list.
+            List<int> updated;
+            List<int> failed;
+            WriteStatus(ids, ResourceBlob.ReadInt32(26236), StringTable.GetString(39996), out updated, out failed);
+
+            // A mixed batch shows both alerts, each with its own Ids.
+            if (updated.Count > 0)
             {
                 // The success and failure alerts differ only in their StringTable texts and
                 // ResourceBlob settings. Both change errorCount before it is passed on.
                 errorCount += ResourceBlob.ReadInt32(26240);
-                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(39735), Id.ToString(), StringTable.GetString(40017)), errorCount,
+                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(39735), string.Join(", ", updated), StringTable.GetString(40017)), errorCount,
                     ResourceBlob.ReadInt32(26244), ResourceBlob.ReadInt32(26248), (eDesktopAlertColor)ResourceBlob.ReadInt32(26252), (eAlertPosition)ResourceBlob.ReadInt32(26256)).Show();
             }
-            else
+            if (failed.Count > 0)
             {
                 errorCount += ResourceBlob.ReadInt32(26260);
-                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(40072), Id.ToString(), StringTable.GetString(40163)), errorCount,
+                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(40072), string.Join(", ", failed), StringTable.GetString(40163)), errorCount,
                     ResourceBlob.ReadInt32(26264), ResourceBlob.ReadInt32(26268), (eDesktopAlertColor)ResourceBlob.ReadInt32(26272), (eAlertPosition)ResourceBlob.ReadInt32(26276)).Show();
             }
-            // This runs after either outcome, so the grid is reloaded whether or not the status
-            // was stored.
+            // This runs once after the whole batch, so the grid is reloaded whether or not every
+            // status was stored.
             RefreshGrids();
         }
 
         /// <summary>
-        /// Updates the status of the selected NICS record and notifies the user.
+        /// Updates the status of every selected NICS record and notifies the user.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ValidateAndNotify(object sender, EventArgs e)
         {
-            //Set the Form4473No
-            int Id = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(26280)].Index].Cells[ResourceBlob.ReadInt32(26284)].Value);
+            //Set the Form4473No of every selected row
+            List<int> ids = GetSelectedRecordIds(ResourceBlob.ReadInt32(26284));
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
             // This is the same call as in ValidateFields, but the note is an empty string and the
             // status code comes from a different ResourceBlob slot. The two handlers can therefore
             // store different statuses.
-            if (dataAccess.UpdateNICSStatus(Id, ResourceBlob.ReadInt32(26288), "", DateTime.Now))
+            List<int> updated;
+            List<int> failed;
+            WriteStatus(ids, ResourceBlob.ReadInt32(26288), "", out updated, out failed);
+
+            if (updated.Count > 0)
             {
                 errorCount += ResourceBlob.ReadInt32(26292);
-                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(39735), Id.ToString(), StringTable.GetString(39754)), errorCount,
+                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(39735), string.Join(", ", updated), StringTable.GetString(39754)), errorCount,
                     ResourceBlob.ReadInt32(26296), ResourceBlob.ReadInt32(26300), (eDesktopAlertColor)ResourceBlob.ReadInt32(26304), (eAlertPosition)ResourceBlob.ReadInt32(26308)).Show();
             }
-            else
+            if (failed.Count > 0)
             {
                 // The failure alert here uses its own StringTable texts, separate from those used
                 // by ValidateFields.
                 errorCount += ResourceBlob.ReadInt32(26312);
-                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(30970), Id.ToString(), StringTable.GetString(39819)), errorCount,
+                Utilities.CreateDesktopAlert(string.Concat(StringTable.GetString(30970), string.Join(", ", failed), StringTable.GetString(39819)), errorCount,
                     ResourceBlob.ReadInt32(26316), ResourceBlob.ReadInt32(26320), (eDesktopAlertColor)ResourceBlob.ReadInt32(26324), (eAlertPosition)ResourceBlob.ReadInt32(26328)).Show();
             }
             // The grids are reloaded after either outcome, as in the other two handlers.
